Saving and loading the accounts settings file both put up with a file that another process holds for a moment, but the number of attempts and the pause are written out separately for each direction, and once more in the save error text. They can easily drift apart. State this retry behaviour once, so reading and writing always agree. Results, timing and log texts must stay as they are.

Save and the loading code both go through RetryHandler.RetryAction with the same two settings: 5 as the attempt count and a callback that sleeps 1000 milliseconds. Nothing ties the two calls together except a comment on the read side saying that it gets the same five attempts and pause as Save. The count appears a third time inside the literal "Error saving file after 5 attempts". Someone who raises the count for writing has to remember the read, its comment and the message, and the compiler helps with none of them.

I want one private method, RetryFileAccess, that takes the file operation and applies the policy, with the two numbers as named constants beside it. Constants alone would remove the bare numbers, but both call sites would still repeat the sleeping callback and could still diverge in how they use it. Going the other way and changing RetryHandler to carry these defaults would reach probably unrelated users of that class, while the policy here belongs to this one settings file. The helper stays private and static, since the loading code runs without an instance.

The error handling stays where it is, because the two directions treat failure differently. Save catches whatever finally escapes, logs it and returns false, and the migration code relies on that bool. The read has its own surrounding try, so the helper must not catch anything itself; it only forwards the operation. The local xml variable is still declared as null before the read and assigned inside the lambda, so the null check that follows keeps its meaning. The message is now built from the constant, so the log text follows the count if that ever changes.

Take a write where the first attempt meets a locked file and the second succeeds. Today RetryAction receives 5 and a callback that sleeps 1000 milliseconds, the second attempt goes through and Save returns true. Afterwards it receives the same 5 and the same 1000 by way of the constants, and the result is again true. If every attempt fails, the present lines log "Error saving file after 5 attempts" and return false; formatting the constant into the text gives exactly that string, with the exception still passed as the second argument. A read of a file that is free at once never reaches the pause in either form.

One thing still has to be checked: I pass an Action variable where a lambda is written now, so RetryAction should accept a plain Action as its first parameter, which is probably so given how both calls look. Existing tests already load accounts through GetByPath, so they exercise the shared path on the read side. A useful addition would hold the file open exclusively for a little over a second, then release it, and pin that Save returns true and that a load under the same condition yields the stored accounts.

@@ -125,18 +125,35 @@
             var xml = new XDocument(rootXElem);
             try
             {
-                // Up to 5 attempts with a one second pause between them, so a file briefly held by
-                // another process can still be written; a final failure is logged and the
-                // caller gets false.
-                RetryHandler.RetryAction(() => xml.Save(path), 5, ex => Thread.Sleep(1000));
+                // A final failure is logged and the caller gets false.
+                RetryFileAccess(() => xml.Save(path));
                 return true;
             }
             catch (Exception ex)
             {
-                _log.Error("Error saving file after 5 attempts",ex);
+                _log.Error(string.Format("Error saving file after {0} attempts", FileAccessAttempts), ex);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// How often reading or writing the settings file is attempted
+        /// </summary>
+        private const int FileAccessAttempts = 5;
+
+        /// <summary>
+        /// Pause after a failed attempt, in milliseconds
+        /// </summary>
+        private const int FileAccessRetryPause = 1000;
+
+        /// <summary>
+        /// Runs a read or write of the settings file with retries, so a file briefly held by
+        /// another process can still be accessed. Handling a final failure is up to the caller.
+        /// </summary>
+        private static void RetryFileAccess(Action fileAccess)
+        {
+            RetryHandler.RetryAction(fileAccess, FileAccessAttempts, ex => Thread.Sleep(FileAccessRetryPause));
         }
 
         /// <summary>
@@ -152,16 +169,13 @@
                 try
                 {
                     XDocument xml = null;
-                    // The read gets the same five attempts and one-second pause per failure as
-                    // Save.
-                    RetryHandler.RetryAction(() =>
+                    RetryFileAccess(() =>
                     {
                         using (StreamReader streamReader = File.OpenText(path))
                         {
                             xml = XDocument.Load(streamReader);
                         }
-
-                    }, 5, ex => Thread.Sleep(1000));
+                    });
                     
                     // If xml is still null, nothing is backed up or deleted and an empty handler
                     // is returned at the end.
